The PropertySet marshaler can hand native code a freshly produced array of pointers, but it cannot fill an array that the native side has already supplied. Copying works only from native to managed. We want the opposite direction too: each managed PropertySet is written into its slot of the caller's buffer, null elements become null pointers, and a failure partway leaves no leaked references or stale slots. Existing helpers must keep behaving as they do.

The array helpers cover two of the three ways an array crosses the boundary. CopyAbiArray copies native elements into a managed array that already exists, and FromManagedArray turns a managed array into a length and a data pointer. What is missing is the case where native code owns the buffer and expects managed code to fill it. FromManagedArray takes only the managed array and returns the address itself, so there is nowhere to pass a destination.

A caller could work around this by calling FromManagedArray and moving the pointers across by hand, but it would then own a second block of native memory and have to free that block without releasing the elements just moved. That is easy to get wrong. Writing straight into the supplied slots avoids the intermediate block. I do the element conversion with FromManaged, because it already detaches a reference the receiver can own and already maps null to IntPtr.Zero. The shared interface helper may well offer something for this, but nothing here shows its contract for the buffer's old contents or for failures, so I prefer a short loop whose ownership rules can be read on the spot.

Take an array holding a PropertySet a, a null, and a PropertySet b, with a native buffer of three pointers in a 64-bit process. Today FromManagedArray can only give back a tuple with its own data address, and the supplied buffer stays untouched. With the new method, the slot at offset 0 receives a pointer for a, the slot at offset 8 receives IntPtr.Zero, and the slot at offset 16 receives a pointer for b. The native side then owns the two non-null references.

Failure needs the most care. Suppose converting b throws. The counter is then 2, because it only advances after a slot has been stored. The catch block releases slot 0, skips the release for slot 1 because it is null, and never reads slot 2, whose contents are whatever the caller left there. All three slots end as IntPtr.Zero and the exception carries on to the caller. Without that pass, the reference for a would leak or be handed out beside a garbage pointer.

Old buffer contents are overwritten, not released. A buffer supplied for filling may be uninitialised, and releasing arbitrary bits as a pointer would be far worse than asking a caller that reuses a buffer to clean it first, so the summary comment states this. A null managed array returns at once, and an empty one runs no iteration, so neither touches the data pointer. The buffer must have room for array.Length pointers; the method has no length argument to check against, and the comment says so as well.

The comment above the array helpers says they pass per-element callbacks, which would no longer cover every one of them, so it has to mention the direct call, and the header should mention the new direction. The existing signatures stay as they are. A test should pin the three-slot example, including the null in the middle, then read the pointers back through FromAbi. It should also check that a null array leaves a prefilled buffer alone. If a conversion failure can be provoked, every slot should be zero afterwards and the original exception should surface.

@@ -1,6 +1,7 @@
 /*
  * Marshals the projected PropertySet class as its property-set interface. Outgoing objects are
- * marshaled as that interface using IPropertySetMethods.IID. Incoming pointers become a
+ * marshaled as that interface using IPropertySetMethods.IID, and an array of them can also be
+ * written into a native buffer that the caller supplies. Incoming pointers become a
  * PropertySet through the class's own FromAbi, and disposal uses the general inspectable-object
  * helpers. The attribute class lets the runtime wrap an existing inspectable object reference in a
  * PropertySet.
@@ -25,13 +26,48 @@
         public static unsafe IntPtr FromManaged(global::Windows.Foundation.Collections.PropertySet obj) => obj is not null ? CreateMarshaler2(obj).Detach() : IntPtr.Zero;
         /// <summary>
         /// The array variants supply CreateMarshaler2, FromAbi or FromManaged as per-element
-        /// callbacks, so each element is converted the same way as a single PropertySet.
+        /// callbacks, or call FromManaged directly in the case of CopyManagedArray, so each element
+        /// is converted the same way as a single PropertySet.
         /// </summary>
         public static unsafe MarshalInterfaceHelper<global::Windows.Foundation.Collections.PropertySet>.MarshalerArray CreateMarshalerArray(global::Windows.Foundation.Collections.PropertySet[] array) => MarshalInterfaceHelper<global::Windows.Foundation.Collections.PropertySet>.CreateMarshalerArray2(array, (o) => CreateMarshaler2(o));
         public static (int length, IntPtr data) GetAbiArray(object box) => MarshalInterfaceHelper<global::Windows.Foundation.Collections.PropertySet>.GetAbiArray(box);
         public static global::Windows.Foundation.Collections.PropertySet[] FromAbiArray(object box) => MarshalInterfaceHelper<global::Windows.Foundation.Collections.PropertySet>.FromAbiArray(box, FromAbi);
         public static void CopyAbiArray(global::Windows.Foundation.Collections.PropertySet[] array, object box) => MarshalInterfaceHelper<global::Windows.Foundation.Collections.PropertySet>.CopyAbiArray(array, box, FromAbi);
         public static (int length, IntPtr data) FromManagedArray(global::Windows.Foundation.Collections.PropertySet[] array) => MarshalInterfaceHelper<global::Windows.Foundation.Collections.PropertySet>.FromManagedArray(array, (o) => FromManaged(o));
+        /// <summary>
+        /// Fills a caller-supplied buffer with room for array.Length pointers. Old contents are
+        /// overwritten, not released. If an element fails, all slots are released and zeroed.
+        /// </summary>
+        public static unsafe void CopyManagedArray(global::Windows.Foundation.Collections.PropertySet[] array, IntPtr data)
+        {
+            if (array is null)
+            {
+                return;
+            }
+
+            IntPtr* slots = (IntPtr*)data;
+            int written = 0;
+            try
+            {
+                for (; written < array.Length; written++)
+                {
+                    slots[written] = FromManaged(array[written]);
+                }
+            }
+            catch
+            {
+                for (int i = 0; i < array.Length; i++)
+                {
+                    // Slots from written onwards still hold the caller's bits, so only clear them.
+                    if (i < written && slots[i] != IntPtr.Zero)
+                    {
+                        DisposeAbi(slots[i]);
+                    }
+                    slots[i] = IntPtr.Zero;
+                }
+                throw;
+            }
+        }
         /// <summary>
         /// Marshaler and pointer disposal use the inspectable-object helpers for object rather than
         /// a PropertySet-specific path.
